A misconfigured mechanism fails with a bare NullReferenceException and no hint of the cause. This happens when the piece has no parent, when its end marker is not assigned, or when the scene has no main camera. With no main camera, the failure also stops the companion mechanism components from being enabled. Setup problems should produce a readable error that names the object and the missing piece. A missing camera should not stop the companions.

Awake reads the start and end without any checks. It assigns startPosition, whose setter calls transform.parent.InverseTransformPoint, and then reads endTransform.position. A piece placed at the root of the scene therefore throws inside the property setter. A piece whose end marker was never assigned throws on endTransform. In both cases the exception says nothing about which object is wrong or what it lacks. Awake also stops before bases = GetComponents<MechanismBase>() runs, so bases stays null. Any later OnEnable then fails a second time on the foreach.

OnEnable starts with Camera.main.transform. If no camera is tagged as main, that line throws before the loop that enables every MechanismBase on the object. The companions therefore stay disabled. A crate built with limitDisplacement = false never uses the camera again, because its FixedUpdate skips the camera-space branch. For that crate, the only effect of a missing camera is a stray exception plus disabled companions, which is worse than the crate needs.

In Awake I fill bases first and then check the two prerequisites in turn. For each one I log an error with Debug.LogError, passing this as the context so the console selects the object. The message names the object and the missing prerequisite. I then set enabled = false and return. Disabling is better than throwing my own exception: a half-initialised piece with zeroed start and end would snap to the parent's origin, so the piece simply stays inert. I considered creating the end marker automatically through GenerateEndPoint. I rejected that, because it would place the end on the start and silently make a piece with no travel between its start and end. The message tells the author to assign the marker or call GenerateEndPoint instead. The platform lookup keeps its place after the checks, so platforms stays empty for a rejected piece.

In OnEnable I read Camera.main once. If it exists, lastPosX is initialised as before. If it is missing, I log an error only when limitDisplacement is set, because that is the only path that needs the camera, and I leave lastPosX alone. The companion loop then runs either way. The limit branch in FixedUpdate still needs a camera, but the error now explains the cause up front.

Take a piece at scene root with an end marker. Today Awake throws a NullReferenceException from the startPosition setter. With the new code the console shows "Mechanism 'Lever' has no parent; its start and end are stored in the parent's space." and the component is disabled. Take a crate with limitDisplacement false in a scene with no main camera. Today OnEnable throws and its companions stay off. Now it logs nothing, and every MechanismBase on it is enabled. A test should assert that a root-level or marker-less piece ends up disabled with the logged error. It should also assert that companions are enabled when there is no camera.

@@ -50,9 +50,19 @@
 
 	void OnEnable()
 	{
-		Transform cam = Camera.main.transform;
-		lastPosX = cam.InverseTransformPoint(transform.position).x;
 		timeToPause = 0f;
+
+		// Only the displacement limit works in camera space; a missing camera must not keep the
+		// companions below from being enabled.
+		Camera mainCamera = Camera.main;
+		if (mainCamera)
+		{
+			lastPosX = mainCamera.transform.InverseTransformPoint(transform.position).x;
+		}
+		else if (limitDisplacement)
+		{
+			Debug.LogError("Mechanism '" + name + "' limits its displacement in camera space, but the scene has no camera tagged MainCamera.", this);
+		}
 
 		// bases holds every MechanismBase on this object, this one included, so enabling one piece
 		// enables its companions too.
@@ -75,6 +85,24 @@
 
 	private void Awake()
 	{
+		bases = GetComponents<MechanismBase>();
+
+		// The limits are stored in the parent's space and the end comes from the marker, so without
+		// either the piece cannot work; say which one is missing instead of failing on first use.
+		if (!transform.parent)
+		{
+			Debug.LogError("Mechanism '" + name + "' has no parent; its start and end are stored in the parent's space.", this);
+			enabled = false;
+			return;
+		}
+
+		if (!endTransform)
+		{
+			Debug.LogError("Mechanism '" + name + "' has no endTransform; assign one or call GenerateEndPoint before it wakes.", this);
+			enabled = false;
+			return;
+		}
+
 		startPosition = transform.position;
 		endPosition = endTransform.position;
 
@@ -82,8 +110,6 @@
 		{
 			platforms = GetComponentsInChildren<Platform>();
 		}
-		
-		bases = GetComponents<MechanismBase>();
 	}
 	
 	/// <summary>
